The scripted walk-in of Enmity10 can end in a broken state. If the end probe touches ground while the enemy is still standing before its walk, the enemy flips and starts shooting. A moment later the walk-in overrides that: the Walk animation, an unflipped sprite, speed 10 and a left-following camera. If the end probe stops the walk before the camera-based end point, the walk-in never finishes. Its coroutine keeps polling forever and the pervent child is never destroyed. The end probe should only count during the walk, and the walk-in should always finish cleanly.

Today Update treats the encounter as three independent checks: IsDragon starts MovieLaunch, IsEnd stops and flips the object, and a player-death check pauses the pervent objects. The only thing tying them together is Speed. MovieLaunch waits one second after IsDragon, then sets Speed and dragon.Speed to 10 and polls until the object's x reaches NewX. The IsEnd branch sets Speed to 0 and starts WaitShoot. Nothing stops the IsEnd branch from running before MovieLaunch has done anything, and nothing tells MovieLaunch that the walk was cut short.

The first problem is ordering. IsEnd is evaluated every frame from the very first one. If the small probe at child 2 already overlaps mask_ground while the object waits, two things happen. It can happen during the one-second delay after IsDragon, or even before IsDragon fires. The IsEnd branch sets IsWaitShoot, plays WaitShoot, flips the sprite, and half a second later WaitShoot enables fire, the health bar and EnmitysHealth. It also sets LeftCamera to false, retags the pervent objects and freezes the body's x. Then MovieLaunch wakes up, plays Walk over Shooter and sets flipX back to false. It also hides child 1, sets Speed to 10 and sets LeftCamera to true again. Because IsWaitShoot is never reset, the stop-and-flip never runs a second time to repair this. The enemy ends up shooting while walking and facing right, and the camera is in the wrong mode.

The second problem is the exit of MovieLaunch. Its loop yields for 0.01 s and then breaks only when transform.position.x is at least NewX. Suppose the end probe hits ground before that point. Speed becomes 0, and WaitShoot freezes the x position half a second later, so x can never reach NewX again. The coroutine then polls roughly a hundred times a second for the rest of the object's life, and Destroy(pervent.gameObject) never runs.

With the example the code already documents, camera x 0 and horzExtent 8 give DefX 4 and EndX 12. A sprite 2 units wide gives NewX 11. If a wall under the end probe stops the walk at x 9, the present code leaves the loop running indefinitely, because 9 is never at least 11 and x is frozen. With the new lines, the stop clears the walking state, the next poll after at most about 0.01 s sees it, destroys the pervent child and leaves the loop. If the walk is not interrupted, x passes 11, and both the old and the new code destroy the child at the first poll where x is at least 11.

I want an explicit walking state instead of reading the phase out of Speed. I add a private bool IsWalking. MovieLaunch sets it together with Speed = 10, and the IsEnd branch clears it together with Speed = 0. The IsEnd branch is gated on IsWalking, so a probe touching ground before the walk begins is simply ignored. Only once the object actually moves right can the end probe stop it. In the second example, the probe overlaps ground during the one-second wait. Today that triggers shooting first and the walk afterwards. With the gate, nothing happens until MovieLaunch starts the walk. If the probe is still on ground then, the very next Update stops the walk in the normal order. The sprite ends flipped, the Shooter animation is not overridden, and LeftCamera ends false as WaitShoot intends.

I considered gating on Speed != 0 instead, as the player-death check already does. Speed is written in two places with different meanings, though: it is the walking speed and also what Update pushes into the velocity. A named flag says what is meant, and MovieLaunch can read it without caring about the numeric value. Once the flag exists, the death check should use it too. Speed is 10 exactly while IsWalking is true and 0 otherwise, so the death check behaves as before. Its comment is updated so it no longer claims the phase comes from Speed. Cancelling the coroutine with StopCoroutine would also end the polling, but then the pervent child would never be destroyed. Letting the loop observe the flag keeps the single cleanup path.

For the loop I keep the existing shape: yield 0.01 s, then test. The break condition becomes "x has reached NewX, or the walk is no longer running", and both cases destroy the pervent child and break. That way the walk-in always ends the same way whether it reached the camera point or was stopped early. The child is destroyed within one poll of the stop, so it is already gone when WaitShoot calls SetPervent half a second later. This matches the ordinary case, where NewX is normally reached before the end probe fires. I still have to check in the scene that the child is not tagged in a way that relies on surviving until WaitShoot retags the pervent objects to Ground. Probably it is not, since the normal path already destroys it before that point.

Some behaviour stays as it is. Reaching NewX still only destroys the child and does not stop the walk. Speed stays 10 until the end probe fires, and dragon.Speed is left at 10 exactly as today. IsWait still guarantees that IsDragon is not evaluated again after the child is gone. The velocity line in Update is unchanged and still writes Speed into x while keeping y.

The comments need to follow the code. The header says the object stops when the probe touches ground. It now has to say that this only happens while walking, and that an early stop also ends the walk and destroys the child. The comment above the IsEnd branch explains why the probe is gated. The MovieLaunch comment about Speed mentions that IsWalking marks the phase. The loop comment that says it "has no other exit" is false now and is replaced.

One edge case is the player dying during the walk and the end probe firing inside the 2.5 s WaitPervent window. The death branch can no longer start a new pause once IsWalking is cleared, just as Speed 0 blocked it before. The running WaitPervent still finishes and clears IsWaitPervent. By then WaitShoot has probably retagged the pervent objects, so its SetPervent finds nothing, which is unchanged.

A test built the usual way with Foe<Enmity10> should pin three things. With the end probe over ground before IsDragon fires, IsWaitShoot stays false and fire stays inactive until the walk has started. When the walk is stopped short of NewX, the pervent child is gone within a poll and the coroutine has finished. On an uninterrupted walk, the child is still destroyed at NewX and the object keeps moving right until the end probe is reached.

@@ -2,7 +2,8 @@
  * Runs a scripted encounter. Once the ground mask overlaps a wide circle around child 0 (pervent),
  * the object walks right together with dragon at speed 10 until it reaches a point computed from
  * the main camera, and then it destroys that child. When the small probe at child 2 touches
- * ground, the object stops and flips, and half a second later it switches to shooting: it enables
+ * ground while it walks, the object stops and flips (this also ends the walk early and destroys the
+ * child if the point was not reached), and half a second later it switches to shooting: it enables
  * its fire child, health bar and EnmitysHealth, and makes every object tagged "pervent" solid
  * ground. Update writes Speed into the horizontal velocity every frame.
  */
@@ -31,6 +32,9 @@
     private bool IsWait;
     bool IsWaitShoot;
     bool IsWaitPervent;
+    // True from the moment MovieLaunch starts the walk until the end probe stops it. MovieLaunch
+    // watches it to leave its polling loop when the walk is cut short.
+    bool IsWalking;
 
     // Start is called before the first frame update
     void Start()
@@ -70,21 +74,24 @@
             StartCoroutine(MovieLaunch());
         }
         
-        // IsWaitShoot is never reset, so the stop-and-flip and the WaitShoot setup run a single
-        // time.
-        if (IsEnd() && !IsWaitShoot)
+        // The end probe only counts while the walk is running. Before MovieLaunch starts the walk
+        // a probe that already touches ground would otherwise start the shooting phase, which the
+        // walk would then override. IsWaitShoot is never reset, so the stop-and-flip and the
+        // WaitShoot setup run a single time.
+        if (IsWalking && IsEnd() && !IsWaitShoot)
         {
             IsWaitShoot = true;
+            IsWalking = false;
             Speed = 0;
             ani.Play("WaitShoot", -1, float.NegativeInfinity);
             GetComponent<SpriteRenderer>().flipX = true;
             StartCoroutine(WaitShoot());
         }
 
-        // The check Speed != 0 limits this to the walking phase, because reaching the end probe
-        // sets Speed to 0. IsWaitPervent keeps a second WaitPervent from overlapping a running
+        // The check IsWalking limits this to the walking phase, because reaching the end probe
+        // clears it. IsWaitPervent keeps a second WaitPervent from overlapping a running
         // one.
-        if (hm.currentHealth == 0 && Speed!=0 && !IsWaitPervent)
+        if (hm.currentHealth == 0 && IsWalking && !IsWaitPervent)
         {
             IsWaitPervent = true;
             SetPervent(false, true);
@@ -195,17 +202,19 @@
         float EndX = DefX+mc.horzExtent;
         float NewX = EndX - GetComponent<SpriteRenderer>().bounds.size.x / 2.0f;
         // Speed is positive, so both this object and dragon move right. Update copies Speed into
-        // the velocity every frame.
+        // the velocity every frame, and IsWalking marks the walking phase for Update.
         dragon.Speed = Speed = 10;
+        IsWalking = true;
 
         mc.LeftCamera = true;
 
         while (true)
         {
-            // Polls roughly every 0.01 s. The loop has no other exit, so it runs until NewX is
-            // reached.
+            // Polls roughly every 0.01 s. It ends when NewX is reached or when the end probe has
+            // already stopped the walk, since x is frozen after that and NewX may never be reached.
+            // The pervent child is destroyed in both cases.
             yield return new WaitForSeconds(0.01f);
-            if (transform.position.x >= NewX)
+            if (transform.position.x >= NewX || !IsWalking)
             {
                 Destroy(pervent.gameObject);
                 break;
